The DNS resolver is meant to be the safe entry point that turns bad input into result error codes, but some URLs still slip past it. A relative URI makes it throw an InvalidOperationException that none of its handlers catch. An absolute URI with no host, such as a URN or a local file URI, sends an empty host name to the DNS provider, which may quietly resolve it to the local machine and report success. Both cases should come back as the existing "missing host name or address" result, with no exception and no resolved address.

Today `Resolve` reads `url.DnsSafeHost` inside the try block and passes it straight to `_dnsProvider.TimedResolveHost`. It then reads it again to fill `hostName`. The catch blocks cover `ArgumentNullException`, `ArgumentOutOfRangeException`, `ArgumentException` and `SocketException`, each mapped to a `cp-ntp.results.error.*` code. The whole point of the class, as its name and header comment say, is that known failures become error codes instead of exceptions.

The first gap is relative URIs. `Uri.DnsSafeHost` is only valid on absolute URIs. On a relative one it throws `InvalidOperationException`, which matches none of the four catch clauses, so it escapes the "safe" resolver. For example, a `Uri` built from "status" with `UriKind.Relative` makes `Resolve` throw today instead of returning a result.

The second gap is quieter. An absolute URI can have no authority at all. "urn:isbn:0451450523" is one example, and "file:///c:/data" has an empty host as well. For both, `DnsSafeHost` is the empty string, and that empty string goes to the provider unchanged. What the provider does with it still has to be checked. If it wraps the platform's host lookup, an empty name probably resolves to the local machine's own addresses rather than failing. The result would then be a success carrying an empty `hostName` and a loopback or local interface address, which is wrong in a way no caller would notice.

Both cases mean the same thing: there is no host to resolve. The file already has a code for that, `cp-ntp.results.error.missing-host-name-or-address`, which today is only reached when the provider throws `ArgumentNullException`. I reuse it rather than invent a new code. Error codes are probably looked up or stored elsewhere, and a new string would be a change in what the results can contain. So I pull the literal into a private constant and use it from both the existing catch and the new early path. That way the two spellings cannot drift apart.

I check the host before the try block, in a small private `TryGetHostName` helper. It tests `url.IsAbsoluteUri` first, so `DnsSafeHost` is never touched on a relative URI. It then rejects a null or empty host. If the check fails, `Resolve` returns right away with the missing-host code, null host name, null address and `TimeFrame.Invalid`, which is exactly the shape the catch blocks already produce on failure. Inside the try, the provider gets the host name I already read, and `hostName` is set from that same value. `DnsSafeHost` is no longer evaluated twice.

I also considered adding a catch for `InvalidOperationException` next to the others. That would cover the relative case, but it would not help the empty-host case, because nothing throws there. It would also catch any `InvalidOperationException` the provider itself raises and label it as a missing host, which could hide a real provider fault. Checking the input up front is narrower and says exactly what it means.

A null `url` is not part of this change. `url.IsAbsoluteUri` still dereferences it just as `url.DnsSafeHost` did, so a null argument behaves the same as before. Hosts that are present are also unchanged. "http://example.org/" still hands "example.org" to the provider, and an IPv6 literal still reaches it in the unbracketed form `DnsSafeHost` gives. The existing exception mapping for invalid, overlong or unresolvable names is untouched.

Here are two examples. For the relative "status", the present code throws `InvalidOperationException` from `Resolve`. The new code returns a result whose error code is the missing-host code, with null host and address and `TimeFrame.Invalid`. For "urn:isbn:0451450523", the present code calls the provider with "" and probably returns a success with `hostName` "" and some local address. The new code never calls the provider and returns the same missing-host failure. For "http://example.org/", both versions call the provider with "example.org".

Some comments need updating too. The header comment should say that URLs without a usable host are reported as a missing host. The comment above the return describes failure as leaving the host fields null with an error code set, and it should mention the early return. The new helper gets a short comment explaining why `IsAbsoluteUri` has to come before `DnsSafeHost`.

Tests should pin down four things. First, a relative URI returns the missing-host code and the provider is never called. Second, a URN and a "file:///" URI do the same, with a mocked provider that would fail the test if it were invoked. Third, an ordinary absolute URL still passes its exact `DnsSafeHost` to the provider and copies it into the result. Fourth, a provider throwing `ArgumentNullException` still maps to the same missing-host string, so the shared constant keeps the two paths identical.

No public signature changes. `Resolve` keeps its parameters and return type, the error strings are the same, and `ValidationHelper` and `SimpleDictionarySerializer` are not touched.

@@ -1,7 +1,9 @@
 /*
  * Resolves a URL's host name through a timed DNS provider and turns known argument and socket
- * failures into result error codes instead of exceptions. It also provides argument checks that
- * throw standard argument exceptions for null or empty values.
+ * failures into result error codes instead of exceptions. URLs that carry no usable host (relative
+ * URIs, or absolute URIs with an empty host such as URNs) are reported as a missing host name
+ * without calling the provider. It also provides argument checks that throw standard argument
+ * exceptions for null or empty values.
  */
 namespace MivoRia.Agent.Monitor.Sdk.Tools;
 
@@ -19,6 +21,12 @@
 
   public Entities.DnsResult Resolve(Uri url, DataTypes.DnsAddressSelectionStrategy strategy)
   {
+    // A relative URI has no DnsSafeHost (reading it throws InvalidOperationException) and an
+    // absolute URI may have an empty host; neither must reach the provider.
+    if (!TryGetHostName(url, out var requestedHostName))
+      return Entities.DnsResult.Create(
+        ErrorMissingHostNameOrAddress, null, null, Agent.Domain.ValueTypes.Time.TimeFrame.Invalid);
+
     string errorCode= null;
     string hostName = null;
     System.Net.IPAddress hostAddress = null;
@@ -28,14 +36,14 @@
     // derive from ArgumentException, so they must come before it to get their own codes.
     try
     {
-      (var resolveTimeFrame, var resolvedAddress) = _dnsProvider.TimedResolveHost(url.DnsSafeHost, strategy);
-      hostName = url.DnsSafeHost;
+      (var resolveTimeFrame, var resolvedAddress) = _dnsProvider.TimedResolveHost(requestedHostName, strategy);
+      hostName = requestedHostName;
       hostAddress = resolvedAddress;
       timeFrame = resolveTimeFrame;
     }
     catch (ArgumentNullException)
     {
-      errorCode = "cp-ntp.results.error.missing-host-name-or-address";
+      errorCode = ErrorMissingHostNameOrAddress;
     }
     catch (ArgumentOutOfRangeException)
     {
@@ -51,9 +59,27 @@
     }
 
     // On failure hostName and hostAddress stay null, timeFrame stays Invalid and errorCode is set;
-    // on success errorCode is null.
+    // on success errorCode is null. The early return for a URL without a host has the same shape.
     return Entities.DnsResult.Create(errorCode, hostName, hostAddress, timeFrame);
   }
+
+  private static bool TryGetHostName(Uri url, out string hostName)
+  {
+    hostName = null;
+
+    // DnsSafeHost is only valid for absolute URIs, so this check has to come first.
+    if (!url.IsAbsoluteUri)
+      return false;
+
+    var host = url.DnsSafeHost;
+    if (string.IsNullOrEmpty(host))
+      return false;
+
+    hostName = host;
+    return true;
+  }
+
+  private const string ErrorMissingHostNameOrAddress = "cp-ntp.results.error.missing-host-name-or-address";
 
   private readonly Interfaces.IDnsResolverProvider _dnsProvider;
 }
